Retrieving a single business module group with formatted data requests the key, inactive and name columns twice. Each column should be requested once, with the audit columns and user names still included, so the query carries no redundant columns. The plain by-id query must stay as it is.

RetriveByIdQuery starts its DataQuery with GetFields(), which covers the key, inactive and name. When includeFormattedData is true it then calls AddThisTableFields with GetAllFields(). That second list holds the audit columns, but it also repeats the primary key, inactive and name. The cause is that a complete list is added on top of a partial one, although the step is only meant to contribute the audit columns.

With includeFormattedData true, the present code asks for businessmodulegroupid, inactive, name, and then businessmodulegroupid, createdby, createdon, inactive, modifiedby, modifiedon, name: ten table columns, three of them repeats. Adding only the difference gives businessmodulegroupid, inactive, name, createdby, createdon, modifiedby, modifiedon, which is seven distinct columns. With false, the branch is skipped and the three starting columns remain. AddThisTableFields may drop repeats itself, which still has to be checked, but this method should not depend on that.

I could choose between the two lists when the query is constructed, but that would move inactive in between the audit columns and name behind them. Adding only what is missing keeps the first occurrence of every column where it is today. I also prefer deriving the difference from the two existing lists to typing a third one by hand, because a column later added to either list is then picked up correctly. Except suits this: it keeps the order of the first sequence and compares the strings exactly, which works here because both lists write the shared names identically. Turning the result into an array hands AddThisTableFields the same type it receives now.

The two fullname fields and the left joins to systemuser need no change, since they use their own aliases and do not overlap with the table columns. A test should build the by-id query with includeFormattedData true and check that each of the seven table columns appears exactly once and that createdby_cwname and modifiedby_cwname are still present. A second case with false should pin the three default columns, so the plain query cannot start returning audit data unnoticed.

@@ -27,6 +27,13 @@
 		/// <summary> Gets all the query fields. </summary>
 		private string[] GetAllFields() {
 			return new []{ /* Primary Key */DatabasePrimaryKeyName, "createdby", "createdon", "inactive", "modifiedby", "modifiedon", "name"};
+		}
+
+		/// <summary> Gets the query fields that <see cref="GetAllFields" /> has on top of <see cref="GetFields" />. </summary>
+		private string[] GetAdditionalFields() {
+			// Derived from the two lists, so a column added to either of them is never
+			// selected twice. Except keeps the order of GetAllFields.
+			return GetAllFields().Except(GetFields()).ToArray();
 		}
 
 		/// <summary> Initializes a new instance of the <see cref="BusinessModuleGroup" /> class.
@@ -79,8 +86,9 @@
 			var query = new DataQuery(DatabaseTableName, GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
 			if (includeFormattedData) {
 				// The audit columns are added only for formatted requests. The plain by-id query
-				// returns the key, inactive and name.
-				query.AddThisTableFields(GetAllFields());
+				// returns the key, inactive and name. Those three are already selected above, so
+				// only the remaining columns are added here.
+				query.AddThisTableFields(GetAdditionalFields());
 				// Separate aliases keep the created-by and modified-by joins to systemuser apart.
 				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
 				query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
